Changing the manufacturing template of a staged packet throws away every stage on the packet and rebuilds them from the new template, without a word. If someone has adjusted times, reordered stages or added some of their own, that work is gone. Before stages that no longer match the packet's previous template are discarded, ask the user whether to replace them, and let them keep the stages while still switching template. This should hold both for the template button and for the packet editor. Packets whose stages are still plain copies of the template should switch without any question, as today.

UpdateStages is the one place where a packet loses its stages. It queries the IDs of every ManufacturingPacketStage whose Parent.ID is the packet, deletes them all, calls CreateStages and refreshes StagesGrid. Nothing in it looks at what those stages contain, so a stage that was tuned by hand goes the same way as one copied from a template a minute ago.

It is reached from two handlers. The edit path calls it when Packet.ManufacturingTemplate.ID differs from the value captured as original. The template button calls it whenever the popup returns a real template, after the new ID and code are already on the packet. Neither path gives the user a chance to say that the stages matter.

Take a packet made from a template with two stages, 30 minutes in section A and 15 minutes in section B. Someone raises the first to 45 minutes because this packet is awkward, then picks another template. With the present lines the 45 is deleted along with the rest and there is no question. With the new lines the 45 is set against the 30 that the previous template gives, the two differ, and the user is asked first. If nobody had touched the stages, 30 and 15 match 30 and 15 and the switch goes ahead silently.

The simplest answer is to ask every time the packet has stages. I don't want that, because a packet with a template normally has stages, so the question would come up on nearly every switch and people would learn to click through it. A question that appears only when something would really be lost is worth reading, and the information needed to decide is at hand: the previous template's stages can be fetched with TemplateStagesQuery.

That means UpdateStages has to know which template the packet had before. By the time it runs, the packet already carries the new ID, so the caller must pass the old one. The edit path has it in original. The template button needs to take a copy just before it overwrites Packet.ManufacturingTemplate.ID with popup.ID.

For the comparison I want the same mapping that SaveStages uses to turn template stages into packet stages, not a second version that could drift from it. So I move that mapping into BuildStages, have SaveStages call it, and use it again to work out what the previous template would have produced. The objects built for the comparison are never saved. SaveStages keeps its signature and still saves only when there is at least one stage, which matters because the packet list calls it directly when it creates packets.

Two stages count as equal when Time, SequenceType and ManufacturingSection.ID agree. I leave the Sequence number itself out of that and use it only for ordering, because a grid may well renumber rows without the user meaning anything by it. Moving a stage still shows up, since the positions then hold different sections or times. Where sequence numbers tie, ordering goes on to section and then time, so the order in which rows happen to come back from the query doesn't make identical lists look different.

This covers the fields a template supplies, and no more. If ManufacturingPacketStage has other columns that people fill in by hand, a change to only those would not trigger the question. I still have to check whether such columns exist and matter at this staging point. If they do, they belong in the same comparison, and the query that loads the existing stages has to fetch them as well.

A packet with no stages has nothing to lose, so StagesAltered answers false straight away and the new template's stages are created as now. A packet that has stages but had no template is the opposite case: there is no template to explain them, so they count as altered and the user is asked. That also applies after clearing the template through the button, which by the comment there leaves the stage records in place. Picking a template next will then ask, even if those stages are untouched copies from earlier. I accept that, because once the link is gone the packet can't show where they came from, and an extra question is the cheaper mistake.

Picking the same template again from the popup also reaches UpdateStages today and so works as a reset. I keep that. Unaltered stages are rebuilt quietly, and altered ones now bring up the question. The same happens if the template itself has been revised since the packet was made: the packet's stages no longer match it, so the user decides. For that reason the wording says the stages do not match the template the packet had before, and does not claim that somebody changed them.

The packet editor can probably also leave the packet without a template. UpdateStages then deletes the stages and CreateStages presumably has nothing to copy, so "replace them with the new template's stages" would be a false promise. The question therefore has a second wording that talks about removing them when the packet's template ID is empty.

Answering No returns before the delete, so the stages and the grid stay exactly as they were. The template change itself stands: the button handler goes on to SaveTemplate and UpdateTemplateButton, and the edit path still refreshes the button. I considered letting No cancel the template switch too, but in the edit path the editor has already been confirmed by then and has probably saved, so undoing it would need a second save. Keeping the stages under a new template is also a reasonable thing to want. The next switch compares against that new template, finds a mismatch and asks again, which is right.

There is a small cost. The existing stages are loaded with four more fields than the ID, and one more query fetches the previous template's stages when the packet has both stages and a previous template. This happens once per template change, next to a delete and a save that already go to the server, so I see no need to cache anything. The comparison reads saved stages and not StagesGrid.Data, since the grid may not have been loaded yet. It relies on grid edits being saved as they are made, which I believe is so but should confirm by hand.

Tests should pin down the decision first: matching stages in any returned order give no question; a changed time, a changed section, an extra stage, a missing stage and a swapped order each give one; no stages gives none; stages without a previous template give one. After that, No must leave every stage record in place with the new template saved on the packet, and Yes must leave only the new template's stages. The comment at the top of the file says that picking a template deletes and rebuilds the stages, so it needs to mention the question too.

@@ -4,7 +4,8 @@
  * components and treatments. Each edit raised through the packet's PropertyEdited event is saved
  * at once with Client.Save, and a quantity edit carries the barcode quantity along when the two
  * were equal. Picking a different template deletes the packet's stage records and rebuilds them
- * from the template's stages through the static CreateStages and SaveStages. Approval and collapse
+ * from the template's stages through the static CreateStages and SaveStages; when the stages no
+ * longer match the previous template, the user is asked first and may keep them. Approval and collapse
  * state live in dependency properties whose callbacks switch the grids to read-only and swap
  * button images, and the Changed and OnCollapsed events let the host list react.
  */
@@ -274,7 +275,7 @@
 
                 if (Packet.ManufacturingTemplate.ID != original)
                 {
-                    UpdateStages();
+                    UpdateStages(original);
                     UpdateTemplateButton();
                 }
             }
@@ -340,7 +341,22 @@
         /// </summary>
         public static void SaveStages(ManufacturingPacket packet, IEnumerable<ManufacturingTemplateStage> templateStages)
         {
-            List<ManufacturingPacketStage> packetStages = templateStages.Select(x => new ManufacturingPacketStage
+            List<ManufacturingPacketStage> packetStages = BuildStages(packet, templateStages);
+
+            // An empty template gives no stages, and the save call is skipped.
+            if (packetStages.Count > 0)
+            {
+                Client.Save(packetStages, "");
+            }
+        }
+
+        /// <summary>
+        /// Maps template stages onto new packet stages without saving them; used both to create
+        /// stages and to work out what a template would have produced.
+        /// </summary>
+        private static List<ManufacturingPacketStage> BuildStages(ManufacturingPacket packet, IEnumerable<ManufacturingTemplateStage> templateStages)
+        {
+            return templateStages.Select(x => new ManufacturingPacketStage
             {
                 Parent = { ID = packet.ID },
                 Time = x.Time,
@@ -348,25 +364,82 @@
                 Sequence = x.Sequence,
                 ManufacturingSection = { ID = x.Section.ID }
             }).ToList();
-
-            // An empty template gives no stages, and the save call is skipped.
-            if (packetStages.Count > 0)
-            {
-                Client.Save(packetStages, "");
-            }
-        }
-
-        /// <summary>
-        /// Deletes every stage of this packet (querying only IDs), then recreates them from the
-        /// current template and refreshes the grid; deleting after creating would also remove the
-        /// new stages.
-        /// </summary>
-        private void UpdateStages()
+        }
+
+        /// <summary>
+        /// Sorts by sequence; ties fall back to section and time, so that the order in which rows
+        /// were returned does not matter.
+        /// </summary>
+        private static List<ManufacturingPacketStage> InStageOrder(IEnumerable<ManufacturingPacketStage> stages)
+        {
+            return stages
+                .OrderBy(x => x.Sequence)
+                .ThenBy(x => x.ManufacturingSection.ID)
+                .ThenBy(x => x.Time)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the given packet stages are not a plain copy of the template's stages. The
+        /// sequence numbers only decide the order and are not compared themselves. Example: a
+        /// template stage of 30 minutes that was edited to 45 on the packet counts as altered.
+        /// </summary>
+        private bool StagesAltered(ManufacturingPacketStage[] stages, Guid templateID)
+        {
+            if (stages.Length == 0)
+                return false;
+
+            // Without a template, the stages cannot be recreated from anywhere.
+            if (templateID == Guid.Empty)
+                return true;
+
+            var results = Client.QueryMultiple(TemplateStagesQuery(templateID));
+            var expected = InStageOrder(BuildStages(Packet, results.GetObjects<ManufacturingTemplateStage>()));
+            var current = InStageOrder(stages);
+
+            if (current.Count != expected.Count)
+                return true;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Time != expected[i].Time
+                    || current[i].SequenceType != expected[i].SequenceType
+                    || current[i].ManufacturingSection.ID != expected[i].ManufacturingSection.ID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every stage of this packet, then recreates them from the current template and
+        /// refreshes the grid; deleting after creating would also remove the new stages. Stages
+        /// that do not match the previous template are only deleted once the user agrees.
+        /// </summary>
+        private void UpdateStages(Guid previousTemplateID)
         {
             Client<ManufacturingPacketStage> stageClient = new();
-            Client.Delete(stageClient.Query(
+            var existing = stageClient.Query(
                 Filter<ManufacturingPacketStage>.Where(x => x.Parent.ID).IsEqualTo(Packet.ID),
-                Columns.None<ManufacturingPacketStage>().Add(x => x.ID)).ToObjects<ManufacturingPacketStage>().ToArray(), "");
+                Columns.None<ManufacturingPacketStage>()
+                    .Add(x => x.ID)
+                    .Add(x => x.Time)
+                    .Add(x => x.SequenceType)
+                    .Add(x => x.Sequence)
+                    .Add(x => x.ManufacturingSection.ID)).ToObjects<ManufacturingPacketStage>().ToArray();
+
+            if (StagesAltered(existing, previousTemplateID))
+            {
+                string question = Packet.ManufacturingTemplate.ID == Guid.Empty
+                    ? "Do you want to remove them?"
+                    : "Do you want to replace them with the stages of the selected template?";
+
+                // Declining keeps the stages; the template change itself still stands.
+                if (!MessageWindow.ShowYesNo("The stages of this packet do not match the template it had before. " + question + " (Choosing No keeps the current stages)", "Replace stages"))
+                    return;
+            }
+
+            Client.Delete(existing, "");
 
             CreateStages(Packet);
             StagesGrid.Refresh(false, true);
@@ -387,6 +460,8 @@
             PopupList popup = new PopupList(typeof(ManufacturingTemplate), Guid.Empty, new[] { "Code" }, filter);
             if (popup.ShowDialog() ?? false)
             {
+                // Needed by UpdateStages to tell whether the stages still match the old template.
+                Guid original = Packet.ManufacturingTemplate.ID;
                 Packet.ManufacturingTemplate.ID = popup.ID;
 
                 // Clearing the template resets the code but leaves the existing stage records in
@@ -399,7 +474,7 @@
                 {
                     Packet.ManufacturingTemplate.Code = popup.OtherValues["Code"] as string;
 
-                    UpdateStages();
+                    UpdateStages(original);
                 }
 
                 SaveTemplate();
